In a content block with many pages, the reader can only move one page at a time. Getting from the start of a twelve-page block to its end takes eleven presses, and each press builds a page nobody wanted to read. We want optional controls that go straight to the first and the last page. They should be greyed out when already there, and absent on short blocks where they add nothing, with that page count adjustable per prefab. Prefabs without these controls must keep working exactly as they do now.

The item pages through a block with two buttons, and their handlers only ever ask for a neighbour of the current page: PrePage passes _currentPage - 1 to UpdateDataByPage, and the next button is bound to its mirror image. No control names a page directly, so the distance between two pages is always paid in single presses. For a short block that is fine, but it gets worse with every page an author adds.

The cost is more than the reader's patience. The header comment says each page change discards the old items and loads an image or 3D-text item for every entry of the page. Passing through a page therefore means building it completely and then throwing it away. Walking from one end of a long block to the other does that for every page in between, although only the last one is wanted.

Take a block of twelve pages, freshly opened on index 0. Under the present lines the previous button is disabled, because _currentPage == 0 holds, and the next button is enabled, because 1 is not equal to 12. Reaching the end takes eleven presses, which means ten intermediate pages built for nothing. With a direct control, one press calls UpdateDataByPage(11). Afterwards the next and last buttons are disabled, the previous and first buttons are enabled, and the label reads 12/12.

I considered letting the existing buttons wrap round, so that previous on the first page would open the last. That needs no new controls, but it changes what the disabled state on both ends means today, and it helps only from the ends, not from the middle. A typed page number would be more general, but it needs an input control and rules for bad input. Two buttons cover the common wish, which is to get back to the start or see the end.

The new buttons are serialized references next to _btnPre and _btnNext, and they are optional. Existing prefabs have nothing assigned to them, so every access has to accept an empty reference. Unity's own equality operator treats an unassigned object reference as null, so a plain == null check is enough. I put that check inside three small helpers, for the material, the listener and the state, so Start, BindEvent and SetPageNum stay free of repeated conditions.

The required buttons keep their present handling without null checks. A prefab that lacks the previous or next button is broken, and silently accepting it would hide the mistake. Only the two new references are legitimately empty, so only they get tolerant treatment. It also means that a prefab with just one of the two, say only a way back to the start, works without any special case.

Material matters here as much as wiring. Start gives the two existing button images and the page label TexMat, the stencil material the item uses for its images. A new button left on its default material would probably ignore the clipping that the others obey, and could be drawn where the rest of the panel is masked. So the new buttons receive TexMat in the same place and in the same way, through their Image component.

Listeners need the same care as today. BindEvent clears both buttons before adding PrePage and NextPage, which makes repeated initialisation safe. If the new buttons only added a listener, initialising the item again would stack a second call on each press and build the page twice. The binding helper therefore removes the old listeners first and then adds the one it is given.

For the jump itself I reuse UpdateDataByPage, which hands its argument to SetContentData, so a jump follows the same path as a single step. The first page is simply 0. The last is the list count minus one, read when the button is pressed rather than remembered from initialisation, so it always belongs to the block currently held. An empty list gives -1, the same value the previous handler would pass on index 0, and the range check in SetContentData leaves the page alone.

Button state belongs in SetPageNum, because that is where the previous and next buttons are already kept in step with the index. The two tests there, _currentPage == 0 and _currentPage + 1 == num, are exactly what the new buttons need. I name them once as local booleans and negate them for both pairs. The conditional expressions that yield false or true give the same results as those negations, so the existing buttons behave as before, including for a count of zero, where the next button remains enabled.

On short blocks the new buttons would only be clutter. With two pages, first and previous lead to the same place, as do last and next. From three pages on, a jump can save a step, so three is the natural default. Other layouts may want the buttons only on much longer blocks, hence a serialized minimum instead of a fixed number. A prefab saved before the field exists takes the initial value, 3.

A two-page block shows the threshold at work. The label is visible, since 2 is greater than 1, while the new buttons are hidden, since 2 >= 3 is false. With three pages on index 1, both are visible and enabled, and so are previous and next. On index 2 the last and next buttons go grey together. If someone sets the minimum to 1, a single-page block shows both jump buttons disabled, which is odd to look at but harmless.

Nothing changes for callers. The expanding window fetches the item and calls Init with one data object, and an existing test reads ContentHeight from the item; neither signature moves. Both new handlers stay private, because the need comes from the reader pressing a button, not from other code steering the page. A prefab author who wants the feature only has to place two buttons and assign them.

A test should pin down three things. With both buttons assigned and a block of several pages, pressing last must land on the final page in one step and pressing first must return to 1, with the right pair greyed out each time. With two pages both must be inactive, and with three both active. With neither assigned, initialising and paging must run without an exception. Initialising twice and then pressing last once should also build the page only once, which guards the listener cleanup.

@@ -1,5 +1,6 @@
 /*
- * Shows one content block that can span several pages, with previous and next buttons. Init stores
+ * Shows one content block that can span several pages, with previous and next buttons. A prefab can
+ * also supply buttons for the first and last page, which show only on longer blocks. Init stores
  * the data, wires the buttons and builds page 0. Each page change discards the old items and loads
  * an image or 3D-text item for each entry of that page. Each item is placed from the entry's
  * stored 2D transform data and given a stencil material. The page height is then measured, and the
@@ -23,6 +24,27 @@
         [SerializeField]
         Button _btnNext;
 
+        /// <summary>
+        /// Optional button that goes straight to the first page. It stays empty in prefabs that do
+        /// not offer it.
+        /// </summary>
+        [SerializeField]
+        Button _btnFirst;
+
+        /// <summary>
+        /// Optional button that goes straight to the last page. It stays empty in prefabs that do
+        /// not offer it.
+        /// </summary>
+        [SerializeField]
+        Button _btnLast;
+
+        /// <summary>
+        /// Smallest page count at which the first and last buttons are shown. With two pages they
+        /// would only repeat the previous and next buttons, so the default is 3.
+        /// </summary>
+        [SerializeField]
+        int _jumpMinPages = 3;
+
         [SerializeField]
         Text pageNum;
 
@@ -94,6 +116,21 @@
             _btnPre.GetComponent<Image>().material = TexMat;
             _btnNext.GetComponent<Image>().material = TexMat;
             pageNum.material = TexMat;
+            SetJumpButtonMaterial(_btnFirst);
+            SetJumpButtonMaterial(_btnLast);
+        }
+
+        /// <summary>
+        /// Gives a first or last button the same stencil material as the previous and next buttons.
+        /// A button the prefab does not supply is skipped.
+        /// </summary>
+        void SetJumpButtonMaterial(Button btn)
+        {
+            if (btn == null)
+            {
+                return;
+            }
+            btn.GetComponent<Image>().material = TexMat;
         }
 
         public void Init(OldLabData.LabParticleIntroduceData data)
@@ -110,6 +147,22 @@
             _btnNext.onClick.RemoveAllListeners();
             _btnPre.onClick.AddListener(PrePage);
             _btnNext.onClick.AddListener(NextPage);
+            BindJumpButton(_btnFirst, FirstPage);
+            BindJumpButton(_btnLast, LastPage);
+        }
+
+        /// <summary>
+        /// Wires a first or last button. A button the prefab does not supply is skipped.
+        /// </summary>
+        void BindJumpButton(Button btn, UnityEngine.Events.UnityAction onClick)
+        {
+            if (btn == null)
+            {
+                return;
+            }
+            // Cleared first, so that a repeated Init does not leave two listeners on the button.
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(onClick);
         }
 
         void SetContain()
@@ -238,6 +291,32 @@
         {
             UpdateDataByPage(_currentPage - 1);
         }
+
+        private void FirstPage()
+        {
+            UpdateDataByPage(0);
+        }
+
+        private void LastPage()
+        {
+            // An empty block gives -1 here, which SetContentData ignores.
+            UpdateDataByPage(_contentData.ContentDataList.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows or hides a first or last button and sets whether it can be pressed. A button the
+        /// prefab does not supply is skipped.
+        /// </summary>
+        void SetJumpButtonState(Button btn, bool visible, bool interactable)
+        {
+            if (btn == null)
+            {
+                return;
+            }
+            btn.gameObject.SetActive(visible);
+            btn.interactable = interactable;
+        }
+
         void UpdateDataByPage(int page)
         {
             SetContentData(page);
@@ -250,8 +329,15 @@
             // give an enabled previous button, a disabled next button and the label 3/3, with the
             // current page number in the first colour.
             pageNum.gameObject.SetActive(num > 1);
-            _btnPre.interactable = _currentPage == 0 ? false : true;
-            _btnNext.interactable = _currentPage + 1 == num ? false : true;
+            bool atFirst = _currentPage == 0;
+            bool atLast = _currentPage + 1 == num;
+            _btnPre.interactable = !atFirst;
+            _btnNext.interactable = !atLast;
+            // The first and last buttons grey out together with previous and next, and are hidden
+            // on blocks with fewer than _jumpMinPages pages.
+            bool showJump = num >= _jumpMinPages;
+            SetJumpButtonState(_btnFirst, showJump, !atFirst);
+            SetJumpButtonState(_btnLast, showJump, !atLast);
             pageNum.text = string.Format("<color=#01bbd6>" + (_currentPage + 1).ToString() + "</color><color=#FFFFFF>/" + num.ToString() + "</color>");
         }
 
